The runner can only be steered with mouse or touch swipes, so keyboard players have no way to switch lanes, jump or sweep. Arrow keys (and WASD) should do the same as a swipe in that direction, with the same lane limits, jump and sweep rules and mission tallies.

Today every action goes through one path. Update records `downXYCordinates` on `Input.GetMouseButtonDown(0)` and starts `GestureInputCoroutine`. That coroutine waits 0.1 s, reads `Input.mousePosition`, forms `changeDeltaXY` as start minus end and classifies it. A positive x of at least 3 slides left, a negative x slides right, a positive y sweeps and a negative y jumps. The lane bounds, the grounded checks and the `jump_*`/`sweep_*` counters all live in that classification. A key press never reaches it, so the keyboard does nothing.

I don't want a second copy of the lane, jump and sweep logic for keys. That copy would drift from the swipe rules and from the mission counters. Instead the coroutine takes a `keyDelta`. When it is zero, the mouse path runs exactly as before: wait, sample the pointer, subtract, clear the stored pointer positions. When it is non-zero, that vector becomes `changeDeltaXY` directly, and classification continues unchanged. Each key passes the smallest delta that clears the 3 px threshold: (3,0) for left, (-3,0) for right, (0,-3) for up and (0,3) for down. A parameterless overload forwards `Vector2.zero`, so the existing mouse call stays as it is.

The pointer reset now happens only in the mouse branch. If a key press cleared `downXYCordinates` while a swipe's 0.1 s wait was pending, the swipe would then compute zero minus the pointer position and fire a spurious action. The key path runs without yielding, so it finishes inside Update. The key checks come after the grounded block that rebuilds `moveDirection`, so a jump's `moveDirection.y = jumpSpeed` still survives until LateUpdate. Keys are ignored while paused and after death, because they sit after the `Time.timeScale` return and inside the non-Die branch.

Example: in the middle lane (`mylan` 0) pressing Left Arrow today changes nothing. With keyboard input, `mylan` becomes -1, the state becomes SlideLeft and `cntr` is 10. On 1920×1080 the scaled delta is about (0.0016, 0), so the horizontal branch wins. Pressing Up Arrow while grounded sets `moveDirection.y` to 5.05 and increments `jump_MiddleLane_Counter`. A test should pin both cases, plus Left Arrow in lane -1 leaving `mylan` unchanged.

@@ -373,6 +373,18 @@
 			
 			
 			
+			// Keys feed the swipe handling directly with the smallest delta past its 3 px
+			// thresholds, so lane limits, jump and sweep rules and tallies match a swipe. They
+			// run at once, after the grounded reset above, so a jump's velocity still survives.
+			if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A))
+				StartCoroutine(GestureInputCoroutine(new Vector2(3,0)));
+			else if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D))
+				StartCoroutine(GestureInputCoroutine(new Vector2(-3,0)));
+			else if(Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+				StartCoroutine(GestureInputCoroutine(new Vector2(0,-3)));
+			else if(Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+				StartCoroutine(GestureInputCoroutine(new Vector2(0,3)));
+			
 			// A press only records the start point. The coroutine samples the pointer 0.1 s later
 			// to classify the swipe.
 			if(Input.GetMouseButtonDown(0)){		
@@ -502,24 +514,36 @@
 	}
 	
 	/// <summary>
+	/// Mouse swipes start here with no key delta.
+	/// </summary>
+	IEnumerator GestureInputCoroutine() {
+		return GestureInputCoroutine(Vector2.zero);
+	}
+	
+	/// <summary>
 	/// The delta is start minus end in pixels (origin bottom-left), so moving the pointer left or
-	/// down gives positive x or y.
-	/// </summary>
-	IEnumerator GestureInputCoroutine() {
-		
-		yield return new WaitForSeconds(0.1f);
-		
-		upXYCordinates = Input.mousePosition;
-		
-		changeDeltaXY = downXYCordinates - upXYCordinates;
+	/// down gives positive x or y. A non-zero keyDelta comes from the keyboard and is used as the
+	/// delta at once, without waiting or touching the stored pointer positions.
+	/// </summary>
+	IEnumerator GestureInputCoroutine(Vector2 keyDelta) {
+		
+		if(keyDelta == Vector2.zero){
+			yield return new WaitForSeconds(0.1f);
+			
+			upXYCordinates = Input.mousePosition;
+			
+			changeDeltaXY = downXYCordinates - upXYCordinates;
+			
+			upXYCordinates = Vector2.zero;
+			downXYCordinates = Vector2.zero;
+		}else{
+			changeDeltaXY = keyDelta;
+		}
 		
 		changeDeltaXYForUp_Down = changeDeltaXY;
 		
 		changeDeltaXYForUp_Down.x *= screenSizeReciprocal.x;
 		changeDeltaXYForUp_Down.y *= screenSizeReciprocal.y;
-		
-		upXYCordinates = Vector2.zero;
-		downXYCordinates = Vector2.zero;
 		
 		// Ties go to horizontal. For example, on 1920×1080 a swipe of 100 px left and 60 px down
 		// gives 0.052 versus 0.056, so the vertical branch wins.
